When a widget exists both as a normal folder and as a copy under `_deprecated` in the same scope, the unique styles returned by `ReadAllArticleStyles` contain the deprecated copy and the current widget is lost. Anyone who looks up the style by name then works with the retired version. A current style should win over a deprecated one of the same name from its own scope. A more specific scope should still override a more general one, even if its style is deprecated, and a deprecated style without a current counterpart must stay available. The list of all styles must not change.

The read handles each scope in two passes. `coreProcessWidgetFolders` first gets the normal widget folders, then a second call gets the folders found under `_deprecated`. Both calls write into the same `resultUnique` and `resultAll`. The merge looks for an entry whose name matches without regard to case, and if it finds one, it puts the new style in that position. Whoever comes later wins, and within a scope the deprecated folders always come later.

That rule is right between scopes and wrong within one. Folders arrive global first, so letting a layout style replace a global one of the same name is how a layout overrides the default. The `_deprecated` pass reuses the same merge although its position in the order says nothing about precedence. The comment above that pass even describes the effect: a deprecated style replaces a normal one of the same name from the same scope. For a folder that holds retired widgets, I consider that backwards.

It matters because the provider that uses this controller mostly takes `UniqueStyles` from reads without duplicates, and one of its reads narrows the folders down to a single requested name. In such a read the current widget disappears without any sign, and the caller gets the retired one instead.

Take a global folder `Teaser` with a style named `Teaser`, which I call A, and a global `_deprecated` folder with a style also named `Teaser`, which I call B. Today the first pass puts A into the unique list and the second pass finds A by name and overwrites it, so the list is B alone. With the new rule the second pass recognises A as a current style of this scope and leaves it, so the list is A alone. The complete list is A followed by B in both cases.

Now add a layout scope whose only `teaser` is deprecated, and call it C. Today C replaces B at the same position. Afterwards C replaces A at that position, because A belongs to the global scope and is not among the normal styles of the layout. The outcome is C both times, which is what I want: scope precedence stays as it is, and only the clash inside one scope is settled differently.

The tempting shortcut is to swap the passes and read `_deprecated` first, so that the existing replacement does the right thing. It would fix the unique list, but it would also reorder the complete list, which is kept in reading order, and it could move entries within the unique list as well. Comparing the `Scope` of the two styles during the second pass is another option, but it cannot tell a current style from an earlier deprecated one of the same scope. Two deprecated styles with one name would then leave the first, where today the later one wins.

So I prefer to tell the second pass exactly which styles it must not displace. The complete list already holds that information: I note its count before the normal pass, and everything after that index once the pass is done is the current styles of this scope. The second call receives that collection, and the first call receives null, which keeps plain replacement. Nothing needs to be added to `ReadArticleStyle`, and the public signature of `ReadAllArticleStyles` stays as it is.

A few edge cases follow from this. If a current widget fails to load and is skipped, it should never reach the complete list, so a deprecated style of that name can still take the place, which is a sensible fallback. If two current folders in one scope share a name, the later one still replaces the earlier, and it is the one protected afterwards. The skipped deprecated style only loses its slot in the unique list, since adding to the complete list happens after the merge and is not affected. Reads that allow duplicates should be unaffected too, because the new condition sits only in the branch that merges by name.

The comments need attention along with the logic. The file header, the remark above the `_deprecated` pass and the summary of `coreProcessWidgetFolders` all present reading order as the only thing that settles a clash, and that will no longer be true. I correct each of them and explain the extra parameter in the summary, because a bare null in the first call would otherwise be puzzling.

Tests should pin down the global pair A and B with the expected content of both lists, and the same pair with names that differ only in case. They should also cover the layout case with C, a deprecated style with no current counterpart, and two deprecated styles sharing a name, where the later one must still win. A check that the surviving current style keeps its position among other styles would guard against somebody reordering the passes later.

@@ -2,10 +2,11 @@
  * Reads article styles from widget.json files in scoped widget folders. ReadAllArticleStyles walks
  * the widget folder scopes with global first. For each scope it reads every subfolder, then every
  * subfolder inside _deprecated, and fills two lists: every style read, and a unique list where a
- * later style of the same name replaces the earlier one in place. When allowCache is true, both
- * the result for each folder and the whole read are kept in the context's memory cache. If
- * widget.json is missing, the optional downloader can fetch the widget before the folder is
- * rejected.
+ * later style of the same name replaces the earlier one in place. The one exception is a
+ * deprecated style, which never replaces a normal style of its own scope. When allowCache is
+ * true, both the result for each folder and the whole read are kept in the context's memory
+ * cache. If widget.json is missing, the optional downloader can fetch the widget before the
+ * folder is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,18 @@
                 var allWidgetFoldersOfLayout
                     = folder?.Folders?.SelectMany(f => f.Exists ? f.SafeGetDirectories() : [])
                       ?? [];
+                // The complete list grows in reading order, so everything the normal pass appends
+                // after this index is a current, non-deprecated style of this scope.
+                var countBeforeScope = resultAll.Count;
                 coreProcessWidgetFolders(allowDuplicates, allowShared,
                     allWidgetFoldersOfLayout, folder,
-                    resultUnique, resultAll, wantRunLegacyInMemoryAdapter, allowCache, onlyWidgetFolderNames);
+                    resultUnique, resultAll, wantRunLegacyInMemoryAdapter, allowCache, onlyWidgetFolderNames,
+                    stylesToKeep: null);
+                var normalStylesOfScope = resultAll.Skip(countBeforeScope).ToList();
 
                 // The _deprecated subfolder of each search path is read as a second pass after the
-                // normal folders, so in the unique list a deprecated style replaces a normal style
-                // of the same name from the same scope.
+                // normal folders. In the unique list a deprecated style still replaces a style of
+                // the same name from an earlier scope, but never a normal style of its own scope.
                 var deprecatedFolders = folder?.Folders?.Select(f => f.CombineDirectory(@"_deprecated"))
                     .Where(f => f is { Exists: true })
                     .ToList();
@@ -96,7 +102,8 @@
                             .SelectMany(f => f is { Exists: true } ? f.SafeGetDirectories() : [])
                             .ToList();
                     coreProcessWidgetFolders(allowDuplicates, allowShared,
-                        files, folder, resultUnique, resultAll, wantRunLegacyInMemoryAdapter, allowCache, onlyWidgetFolderNames);
+                        files, folder, resultUnique, resultAll, wantRunLegacyInMemoryAdapter, allowCache, onlyWidgetFolderNames,
+                        stylesToKeep: normalStylesOfScope);
                 }
             }
         }
@@ -118,14 +125,16 @@
 
     /// <summary>
     /// Filters one batch of widget folders, reads each one, and merges the results into lists owned
-    /// by the caller; the order of these calls decides which style wins a name clash.
+    /// by the caller. In a name clash the style read later wins, unless the earlier one is in
+    /// stylesToKeep. Null for stylesToKeep means that every earlier style can be replaced.
     /// </summary>
     private void coreProcessWidgetFolders(bool allowDuplicates, bool allowShared,
         IEnumerable<DirectoryInfo>? widgetFolders,
         OneSearchFolderInfo? folder, IList<ReadArticleStyle> resultUnique,
         ICollection<ReadArticleStyle> resultAll,
         LegacyInMemoryAdapterBehavior wantRunLegacyInMemoryAdapter, bool allowCache,
-        ISet<string>? onlyWidgetFolderNames)
+        ISet<string>? onlyWidgetFolderNames,
+        IReadOnlyCollection<ReadArticleStyle>? stylesToKeep)
     {
         // _deprecated is always excluded because it gets its own pass. _shared is excluded unless
         // allowShared is set. The name filter uses the comparer of the set that is passed in.
@@ -168,8 +177,10 @@
                         {
                             resultUnique.Add(result);
                         }
-                        else
+                        else if (stylesToKeep == null || !stylesToKeep.Contains(same))
                         {
+                            // A style that must be kept stays where it is; the new one then
+                            // appears in the complete list only.
                             resultUnique[resultUnique.IndexOf(same)] = result;
                         }
                     }
